When heave settings fail to load, the model only says that something is wrong. One warning covers a missing filter section, an unreadable option, damping or period, and an option outside the valid range, so the user cannot tell what to correct. A bad option also goes unchecked once another value has failed to read.

Callers holding the heave model should be able to find out every cause of the current warning, in a form code can test and as short English texts for display. When a warning is raised, and what loading returns, must stay as today.

The model keeps the outcome of a load in one private boolean, `_heaveOK`. `IsHeaveWarning` returns its negation and `Load` returns it directly. That answers whether the heave data is usable, but nothing else. By the time a caller sees the warning, the information about which read went wrong has already been folded into a single bit and, apart from a NaN left in the damping or period, cannot be recovered from the model.

There are several distinct causes behind that bit. `Load` starts by setting it to false, so a store with no child containers, or one where the heave filter container is not found, ends as a warning. After that the option, the damping and the period each report success through `ok`, and each result is merged in. Finally an option outside 0 to 3 turns the flag false as well. A user would have to fix each of these in a different way.

The merging also hides one cause behind another. The range check only runs when `_heaveOK` is still true, so an unreadable damping or period means the option is never judged. For a plain yes or no this is harmless, because the answer is already no. For someone trying to repair a configuration it matters: they would correct the first fault, load again and only then learn about the second one.

Take a store where the option is 5, the damping reads fine and the period cannot be read. Under the present lines the flag goes true, stays true after the damping, and becomes false after the period. The range check is skipped, `IsHeaveWarning` gives true and `Load` gives false. Apart from a NaN in `HeavePeriod`, nothing tells the caller that the period is missing, and nothing anywhere records that 5 is not a valid option.

What I want is a set of causes rather than a boolean, so a flags enum is the natural shape. I add `HeaveLoadIssues` with a value for a missing container, one each for an unreadable option, damping and period, and one for an option out of range. Since each cause has its own bit, they combine freely, and `None` stands for the good case that the boolean expressed as true.

I considered keeping `_heaveOK` and adding the causes beside it, but then two fields describe one outcome and can drift apart. Replacing the boolean is safer: the warning is simply the set being non-empty, and the load result is the set being empty. The field is private, so nothing outside the class depends on it, and the two public answers keep their meaning.

With the new lines the same store gives a different level of detail. The option read succeeds, so the set starts as `None`. The damping adds nothing and the period adds `PeriodUnreadable`. The range check then runs because the option itself was read, and 5 adds `OptionOutOfRange`. The combined numeric value is 20, two texts come back, `IsHeaveWarning` is still true and `Load` still returns false.

The condition on the range check needs some thought. Running it always would be wrong in principle, because when the option cannot be read the value probably comes from the default of 0 passed to `GetInteger`, and judging a default says nothing about the stored data. So I make the check depend only on the option having been read. It can now also run after a damping or period failure, but in that situation the result is already a failure, so the overall answer cannot change.

A store with option 1 and readable damping and period is the other case to keep in mind. Today the flag ends true, there is no warning and `Load` returns true. Afterwards the set ends as `None`, the list of texts is empty, and both public answers are the same as before. A model that has not loaded anything also starts without a warning today, so the new field starts as `None`.

The filter mode is deliberately left out. It is read with `container.GetInteger("FilterMode")`, without an `ok` result, so a failure there does not contribute to the warning at present. Making it contribute would raise warnings for configurations that load cleanly now, which goes beyond explaining the existing warning. The enum therefore has no value for it, and the summary of `None` speaks only of the checked settings.

I set the field directly as the reads proceed instead of collecting into a local and storing it at the end. The old flag was updated step by step in the same way, so the state is the same at each point should a later call throw. Starting from `ContainerMissing` plays the part of the old false, and the result of the option read then replaces it, just as the plain assignment did before.

For display I add `GetLoadIssueTexts`, which turns the set into short English sentences in a fixed order. A page could build these from the enum itself, but then each view would need its own wording. I leave the offending option number out of the text on purpose: `HeaveFilter` can be changed after loading, and a sentence built from its current value could then quote a number that was never stored.

The class implements `IHeaveConfigModel`, and the new members sit on the class only. Code that holds just the interface will not reach them until the interface is extended, which I would treat as a separate step, because any other implementer would then have to follow. Adding public members to the class breaks no existing caller. For the bit tests I use a small private helper with a mask, which does not depend on the framework version.

A test should pin down each cause alone: no child containers, no matching container, then the option, damping and period failing one at a time, and options -1 and 4 as the nearest invalid values beside 0 and 3 as valid ones. It should also cover the combined case above, and an unreadable option, which must not be reported as out of range as well. In every case `Load` should be true exactly when `IsHeaveWarning` is false and no texts are returned, and a good load after a bad one should clear the earlier causes.

@@ -8,13 +8,33 @@
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Implementation
 {
   /// <summary>
+  /// Tells what went wrong when the Heave settings were loaded. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum HeaveLoadIssues
+  {
+    /// <summary>The checked settings are fine, or nothing has been loaded yet.</summary>
+    None = 0,
+    /// <summary>The store has no Heave filter container for the product.</summary>
+    ContainerMissing = 1,
+    /// <summary>The filter option could not be read.</summary>
+    OptionUnreadable = 2,
+    /// <summary>The filter option was read, but is not within 0-3.</summary>
+    OptionOutOfRange = 4,
+    /// <summary>The damping could not be read.</summary>
+    DampingUnreadable = 8,
+    /// <summary>The period could not be read.</summary>
+    PeriodUnreadable = 16
+  }
+
+  /// <summary>
   /// Provides access to the Heave settings.
   /// </summary>
   public class HeaveConfigModel : IHeaveConfigModel
   {
     #region privates
 
-    bool _heaveOK = true;
+    HeaveLoadIssues _loadIssues = HeaveLoadIssues.None;
 
     DirtyValue<int> _heaveFilter;
     DirtyValue<double> _heavePeriod;
@@ -48,7 +68,41 @@
     /// </summary>
     public bool IsHeaveWarning
     {
-      get { return !_heaveOK; }
+      get { return _loadIssues != HeaveLoadIssues.None; }
+    }
+
+    /// <summary>
+    /// All causes of the current Heave warning, as found by the last load.
+    /// </summary>
+    public HeaveLoadIssues LoadIssues
+    {
+      get { return _loadIssues; }
+    }
+
+    /// <summary>
+    /// Describes the causes of the current Heave warning for display.
+    /// </summary>
+    /// <returns>One text per cause, an empty list if there is no warning.</returns>
+    public IList<string> GetLoadIssueTexts()
+    {
+      var texts = new List<string>();
+      if (HasLoadIssue(HeaveLoadIssues.ContainerMissing))
+        texts.Add("The heave filter settings are missing.");
+      if (HasLoadIssue(HeaveLoadIssues.OptionUnreadable))
+        texts.Add("The heave filter option could not be read.");
+      // The number is left out, as HeaveFilter may have been changed since the load.
+      if (HasLoadIssue(HeaveLoadIssues.OptionOutOfRange))
+        texts.Add("The heave filter option is outside the valid range 0 to 3.");
+      if (HasLoadIssue(HeaveLoadIssues.DampingUnreadable))
+        texts.Add("The heave damping could not be read.");
+      if (HasLoadIssue(HeaveLoadIssues.PeriodUnreadable))
+        texts.Add("The heave period could not be read.");
+      return texts;
+    }
+
+    private bool HasLoadIssue(HeaveLoadIssues issue)
+    {
+      return (_loadIssues & issue) != HeaveLoadIssues.None;
     }
 
     /// <summary>
@@ -119,9 +173,9 @@
 
     public bool Load(IStorageContainer storageContainer, TaltezoProduct product)
     {
-      // Starts as failed, so a store without child containers or without the filter container
+      // Starts as missing, so a store without child containers or without the filter container
       // reports a warning.
-      _heaveOK = false;
+      _loadIssues = HeaveLoadIssues.ContainerMissing;
       if (storageContainer.ChildContainers.Count > 0)
       {
         var heaveFilterStr = string.Empty;
@@ -138,25 +192,29 @@
           var ok = true;
 
           _heaveFilter.InitialValue = container.GetInteger("Option", 0, out ok);
-          _heaveOK = ok;
+          // The container exists, so this replaces the initial ContainerMissing.
+          _loadIssues = ok ? HeaveLoadIssues.None : HeaveLoadIssues.OptionUnreadable;
           _heaveDamp.InitialValue = container.GetDouble("Damping", double.NaN, out ok);
-          _heaveOK &= ok;
+          if (!ok)
+            _loadIssues |= HeaveLoadIssues.DampingUnreadable;
           _heavePeriod.InitialValue = container.GetDouble("Period", double.NaN, out ok);
-          _heaveOK &= ok;
+          if (!ok)
+            _loadIssues |= HeaveLoadIssues.PeriodUnreadable;
 
           // The stored flag is inverted: a stored 0 gives FilterMode true, and any nonzero value
           // gives false.
           _filterMode.InitialValue = !Convert.ToBoolean(container.GetInteger("FilterMode"));
 
-          // and validate
-          if (_heaveOK)
+          // and validate, but only an option that was really read
+          if (!HasLoadIssue(HeaveLoadIssues.OptionUnreadable))
           {
             // Only options 0 to 3 count as valid. A stored 5 still loads but raises the warning.
-            _heaveOK = (_heaveFilter.Value >= 0 && _heaveFilter.Value < 4);
+            if (_heaveFilter.Value < 0 || _heaveFilter.Value >= 4)
+              _loadIssues |= HeaveLoadIssues.OptionOutOfRange;
           }
         }
       }
-      return _heaveOK;
+      return _loadIssues == HeaveLoadIssues.None;
     }
 
     public bool Save(IStorageContainer storageContainer, TaltezoProduct product)
